The chooser dialog can only be driven from the keyboard by arrow keys or by the list's built-in jump to the next entry that starts with a single typed letter. With a long list of similar chart types, many of which share a first word, reaching the right entry means pressing the same letter or arrow many times. Typing several characters in quick succession should select the first entry that begins with the typed text, ignoring case. A short pause should start a fresh search. Pressing the same first letter repeatedly should still step through the entries that begin with it, and Backspace should shorten the search text.

The dialog fills its ListBox from the caller's array, selects index 0 and otherwise leaves keyboard handling to the control and to the form's AcceptButton and CancelButton. The only wiring on the list is the DoubleClick handler that sets DialogResult to OK. When the list has focus and the user types a letter, the plain ListBox probably moves to the next entry whose text starts with that one letter. It never matches more than the first character. For a list like the chart-type names the plotter passes in, where several entries begin with the same word, that does not help much.

The missing piece is an incremental search held by the form itself. I want a buffer of typed characters, the time of the last keystroke, and a lookup that selects the first entry whose displayed text starts with the buffer. Hooking KeyPress on the list is the right place. It delivers characters, not key codes, so letters with diacritics arrive as typed. Setting Handled stops the control's own one-letter jump from fighting the search. Enter and Escape never reach this path as typed characters. The form's dialog-key processing consumes them for AcceptButton and CancelButton, and in any case every control character apart from Backspace is returned untouched.

I considered a separate filter text box above the list that narrows the entries. The layout comes entirely from ApplyResources, though, and a new control would have no position or size there. It would land at the top-left corner over the prompt label. Searching inside the list needs no layout change and leaves all four existing controls alone.

The lookup is a small helper, SelectMatch(prefix, start). It walks all items once, starting at start and wrapping with a modulo. It compares listBox.GetItemText(item) against the prefix with StartsWith and CurrentCultureIgnoreCase, so upper and lower case of Polish letters match each other. It returns whether anything matched. With an empty list the loop body never runs, so there is no modulo by zero and the selection stays untouched. A start equal to the item count wraps to 0, and a start of 0 when nothing is selected (SelectedIndex -1 plus one) begins at the top.

Timing uses System.DateTime.Now and a constant SearchResetMilliseconds of 1000. If more than that has passed since the last keystroke, the buffer is cleared before the new character is appended. The field starts at DateTime.MinValue, so the first keystroke always starts fresh. I qualify System.DateTime and System.StringComparison the same way the file already writes System.EventArgs and System.EventHandler, so no new using is needed.

Three edge cases need care. First, if the extended text matches nothing, I keep the previous selection and do not append the character. The buffer stays at the longest prefix that worked, and a mistyped letter does not strand the search. Second, the plain list lets the user press the same first letter repeatedly to step through entries with that initial, and suppressing the control's behaviour would lose that. So when the buffer holds exactly one character and the new key equals it ignoring case, I search again for that single character starting at SelectedIndex + 1. Because of the wrap-around this cycles through all entries with that initial. Third, Backspace drops the last buffered character, refreshes the timestamp and reselects from the top for what remains. When the buffer becomes empty the current selection stays.

Take an example list of "Harmonic", "Harmonic RMS", "Product", "Product RMS", "Sum". Today, typing "Product R" quickly probably makes the list jump on each letter. "P" goes to "Product", "r" finds no other entry starting with r and stays put, and the space and "R" do nothing useful, so the user ends on "Product" and has to press Down. With the search, "P" selects "Product" at index 2. Each following character extends the buffer and keeps the match at index 2 until the space after "Product" selects "Product RMS" at index 3. In the second example, pressing "H" three times gives index 0, then 1, then wraps back to 0, which matches the stepping the plain list offers.

Nothing visible to callers changes. The constructor signature, ChosenEntry, the preselection of index 0 and the OK/Cancel wiring stay as they are. The plotter still compares ChosenEntry with its resource strings. Besides the new fields, the handler, the helper and the KeyPress hook in InitializeComponent, the header comment needs one more sentence so it describes typing as well as OK, Enter, double-click and Escape.

A test should build the form with a small array, set focus to the list and drive key presses. It should check that a quick multi-character prefix selects the expected index and that an unmatched character leaves the selection where it was. It should check that a repeated first letter cycles and wraps, and that Backspace narrows the buffer again. Finally, an empty array must not throw and must leave ChosenEntry null. The one-second reset is time-based and is better covered by a manual check than by a sleep in the suite.

@@ -1,6 +1,8 @@
 /*
  * Builds a dialog from resources and fills its list with the caller's items, selecting the first
  * one. OK, Enter or a double-click closes it with OK; Cancel or Escape closes it with Cancel.
+ * Typing in the list selects the first entry that starts with the typed text, ignoring case;
+ * after a pause of a second the next character starts a new search.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private ListBox listBox;
         private Button okButton;
         private Button cancelButton;
+
+        private const int SearchResetMilliseconds = 1000;
+        private string searchText = string.Empty;
+        private System.DateTime lastKeyTime = System.DateTime.MinValue;
 
         public ChooserForm(string[] items, string title, string prompt)
         {
@@ -35,9 +41,61 @@
             get { return (string)listBox.SelectedItem; }
         }
 
+        /// <summary>Selects the first entry from start onwards, wrapping, whose text starts with prefix.</summary>
+        private bool SelectMatch(string prefix, int start)
+        {
+            int count = listBox.Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if (listBox.GetItemText(listBox.Items[i]).StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    listBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listBox_DoubleClick(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    lastKeyTime = System.DateTime.Now;
+                    if (searchText.Length > 0)
+                        SelectMatch(searchText, 0);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            System.DateTime now = System.DateTime.Now;
+            if ((now - lastKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+                searchText = string.Empty;
+            lastKeyTime = now;
+            e.Handled = true;
+
+            string key = e.KeyChar.ToString();
+            // Pressing the same first letter again steps to the next entry with that letter,
+            // as the plain list does.
+            if (searchText.Length == 1 && string.Compare(searchText, key, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                SelectMatch(searchText, listBox.SelectedIndex + 1);
+                return;
+            }
+            // An unmatched character keeps the selection and is not added to the search text.
+            if (SelectMatch(searchText + key, 0))
+                searchText += key;
         }
 
         private void InitializeComponent()
@@ -53,6 +111,7 @@
             resources.ApplyResources(this.listBox, "listBox");
             this.listBox.Name = "listBox";
             this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            this.listBox.KeyPress += new KeyPressEventHandler(this.listBox_KeyPress);
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
